If a boss's death reaches the boss spawner more than once, for example twice in the same frame, each call advances the spawn order and restarts the 40-second wait. The next boss in line is then skipped and never appears. Each boss should advance the sequence exactly once, however many death reports arrive, so all four bosses spawn in order.

BossRefreshCheckAndSet is the only thing that moves curBossIndex forward. Each time it is called while the index is below bossID.Length - 1, it increments the index and calls StartTimer, which sets isRefreshingTiming and puts timer back to 0. Nothing checks whether the boss that is reporting is still the live one, or whether a report for it has already been handled. The boss controller calls this method when its boss dies. If that path runs twice, the index moves twice before TimerLoop ever reaches RefreshBoss. Two hits landing in one frame or a death handler re-entering are both plausible ways for that to happen.

Here is a concrete case. The first boss, 1003, is at index 0, and its death is reported twice. Today the index goes 0 → 1 → 2 and the timer restarts at 0. Forty seconds later RefreshBoss(2) spawns 5003, and 4003 never appears. With the change, the first report moves the index to 1 and starts the timer. The second report is ignored, and 4003 spawns after 40 seconds as intended. At index 2 a doubled report happens to be harmless today: the first call moves it to 3, and the second finds 3 < 3 false and returns. At index 0 or 1, though, it skips a boss.

The code already offers some state I could reuse, but neither piece fits. I could refuse calls while isRefreshingTiming is true, but that flag is false again from the moment the next boss spawns, and it never becomes true for the last boss, so it says nothing about whether the current boss's death was already counted. HaveBossNow is also tempting, but it is a public static that the controller clears on death and the test scene resets by hand. The order in which the controller clears it relative to calling this method is probably not something to rely on. So I want an instance flag owned only by this spawner that means "the boss I last spawned has not yet been reported dead". RefreshBoss sets it right where it already sets HaveBossNow. BossRefreshCheckAndSet returns early when it is false and clears it before doing anything else.

For the edge cases: the first boss comes from Awake through RefreshBoss, so the flag is already set before any death can be reported. For the last boss at index 3, the first report clears the flag and then falls into the existing branch that does nothing. Later reports return early, so the end of the sequence behaves as before. A report that arrives during the 40-second wait is now ignored instead of restarting the timer and moving the index.

A test should spawn the spawner, call BossRefreshCheckAndSet twice in a row, then advance time past 40 seconds and check that the boss that appears is 4003, through curBossID. A second case should check that a single report per boss still walks through all four IDs in order and then stops.

@@ -17,6 +17,10 @@
     private float timer;
 
     private bool isRefreshingTiming;
+
+    // True from the moment a boss is spawned until its first death report has been handled,
+    // so that repeated reports for the same boss advance the order only once.
+    private bool isCurrentBossAlive;
 
     private readonly int[] bossID = { 1003, 4003, 5003, 5005 };
 
@@ -102,6 +106,7 @@
         }
 
 		HaveBossNow = true;
+        isCurrentBossAlive = true;
 
     }
 
@@ -135,6 +140,14 @@
     /// </summary>
     public void BossRefreshCheckAndSet()
     {
+        // A boss whose death is reported more than once, or a report that arrives while the next
+        // boss is still pending, must not advance the index again, or a boss would be skipped.
+        if (!isCurrentBossAlive)
+        {
+            return;
+        }
+        isCurrentBossAlive = false;
+
         // Indexes run from 0 to 3: from 2 the index moves to 3 and the timer starts for the last
         // boss, and at 3 the call does nothing.
         if (curBossIndex < bossID.Length - 1)
